Once a balloon has faded, its text is gone, even while our icon is still in the tray, and clicking that icon does nothing. Let a left click on the icon bring back the most recent message, so that someone who looked away can still read it.

The only event DisplayMessage hooks on the tray icon is BalloonTipClosed, so a mouse click on the icon has no effect. The text could not be recovered anyway: message, title and icon are passed straight to the four-argument ShowBalloonTip, which shows them without storing them in the component's BalloonTip properties. While the icon remains in the tray, it is a natural place to click, but it has nothing to offer.

NotifyIcon already has BalloonTipTitle, BalloonTipText and BalloonTipIcon, and a ShowBalloonTip overload that takes only a timeout and reads them. I fill those properties and let a MouseClick handler call that overload, instead of adding static fields of my own that would have to be kept in step with the icon. The remembered message then disappears together with the icon it belongs to. I set the properties after the existing ShowBalloonTip call, so an empty message is still rejected by that same call and never replaces the stored text. An optional callback on DisplayMessage would be more flexible, but every caller would have to supply one just to get this simple behaviour.

Only the left button should count, because a right click usually suggests a menu. The handler takes NotifyIconLock and checks for a missing icon, since a close on another thread could win the race with the click. It also refreshes _lastMessageDisplayTime, as DisplayMessage does. The closing logic probably relies on that time to avoid removing an icon whose balloon has just appeared, so a reopened balloon should count as a new display. The new handler is detached next to the existing one when the icon is torn down.

Take DisplayMessage("Sync finished", "Status") followed by a left click after the balloon fades, with the icon still present. At present nothing happens; with the handler, "Sync finished" appears again under "Status" with the same balloon icon. If "Upload failed" is shown afterwards on the same icon, a click brings back "Upload failed", because each call overwrites the stored values. A test should pin down that the latest message wins, that a right click shows nothing, and that a click arriving after the icon is gone is harmless.

@@ -32,6 +32,22 @@
             CloseNotifyIcon();
         }
 
+        private static void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            lock (NotifyIconLock)
+            {
+                //a close on another thread may have removed the icon already
+                if (NotifyIcon == null)
+                    return;
+
+                NotifyIcon.ShowBalloonTip(20000);
+                _lastMessageDisplayTime = DateTime.Now;
+            }
+        }
+
         public static void CleanUp()
         {
             CloseNotifyIcon(true);
@@ -61,6 +77,7 @@
                     return;
 
                 NotifyIcon.BalloonTipClosed -= NotifyIcon_BalloonTipClosed;
+                NotifyIcon.MouseClick -= NotifyIcon_MouseClick;
                 NotifyIcon.Visible = false;
                 NotifyIcon.Icon.Dispose();
                 NotifyIcon.Dispose();
@@ -87,12 +104,17 @@
                             };
 
                     NotifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
+                    NotifyIcon.MouseClick += NotifyIcon_MouseClick;
                 }
                
                 NotifyIcon.Visible = true;
                 // The balloon timeout is 20000 ms. The cast relies on OurNotifyToolTipIcon values
                 // matching ToolTipIcon.
                 NotifyIcon.ShowBalloonTip(20000, title, message, (ToolTipIcon)icon);
+                //remember the message so that a click on the icon can show it again
+                NotifyIcon.BalloonTipTitle = title;
+                NotifyIcon.BalloonTipText = message;
+                NotifyIcon.BalloonTipIcon = (ToolTipIcon)icon;
                 _lastMessageDisplayTime = DateTime.Now;
             }
         }
